Reward labels in whole units of ten thousand hide too much of the reward. Outside the float number format, 19999 reads as "x1" plus the unit text and 25000 as "x2" plus the unit text, so a player can be shown barely half of what the mission pays. Counts of 10000 or more should carry one decimal, cut down rather than rounded up, with no decimal when that digit is zero. Counts below 10000, the float format and the icon shown should stay as they are, and existing init calls must keep working.

The label is wrong because of one integer division. When the number format is not Float and the count is at least 10000, init divides by 10000 and puts the quotient between "x" and Language.Get(12). Everything below a full unit disappears. The loss is worst just under the next unit: 19999 is shown as one unit, so 9999 of the reward goes unmentioned. For something whose whole job is to tell the player what a mission pays, that is a poor summary.

The way the label is built makes this harder to fix cleanly than it should be. The count string goes through Func.Obj2StringNumber and is stored in num.text near the top of init. At the bottom, num.text is parsed twice and then overwritten with the final text. The Text component is serving as a scratch variable, and the Float branch ignores that stored value altogether, since it parses tempArr[1] directly. I want the label worked out from the raw count in one place and assigned once.

So I split init along the seam it already has. It reads the award, has the icon shown, sets the label and then moves itself under the parent, in the same order as today. The icon branches become the body of showIcon, with the Image lookup moved in beside them because nothing else in init needs it. The label rules go into getCountLabel, which takes the raw count string and returns text. Both are private, so init remains the way in.

For the decimal I stay with integers. Dividing the count by 1000 gives tenths of a unit; dividing that by ten gives the whole part, and the remainder modulo ten gives the digit after the point. A float division with a format string would be shorter, but it tends to round to nearest, which turns 19999 into 2.0 and promises more than is granted. It would also take its decimal separator from the device culture unless told otherwise. The integer route cuts by nature and always writes a point.

Another candidate is already there: Func.NumAddUintComm, which the Float branch uses with the arguments true and 1. It probably shortens numbers as well, but with what units and what rounding would have to be checked, and that branch also writes a capital "X". Using it for the other format could change the unit text players see now, so I leave it to the Float case and keep Language.Get(12) here.

Take 25000 outside the Float format, assuming Obj2StringNumber hands back plain digits. Today 25000 / 10000 is 2 and the label is "x2" followed by the unit text. With the new rule there are 25 tenths, so the whole part is 2, the digit is 5, and the label is "x2.5" followed by the unit text. For 19999 the present result is "x1" plus the unit; the new one has 19 tenths and reads "x1.9" plus the unit, still slightly below the truth but no longer half of it.

Round amounts should not gain noise. 20000 gives 20 tenths and a remainder of zero, so the decimal is left out and the label stays "x2" plus the unit, as now. The same holds for 30500, which has 30 tenths and stays at "x3" plus the unit, because the missing 500 is less than a tenth. Below the threshold, 9999 still takes the plain path. There I return the converted string itself, not the parsed integer, so that any form Obj2StringNumber gives a small count reaches the label untouched.

The threshold keeps its meaning: today's test is "10000 or more", and I turn it round to "less than 10000" for the early return, so 10000 itself is still shortened and reads "x1" plus the unit. The number appears both in that comparison and in the tenths calculation, so I give it a name. Large counts pose no overflow risk, since the arithmetic only divides. A count that is not an integer still throws from int.Parse after the icon has been set, as it does now.

Callers need nothing new. MissionCellBuyBack passes an award string and a parent to init, and that signature is unchanged. The one layout effect is that a shortened label can grow by two characters, the point and one digit; whether the Text in the prefab has room for that still has to be checked in the game. The header comment also needs a sentence on the decimal, and the comment describing the old division goes away with it.

Tests should pin the label for 9999, 10000, 19999, 20000, 25000 and 30500 outside the Float format, and one count under Float to show that its text is the same as before. I would also call init twice on one presenter, first with a large count and then with a small one, to confirm that the second label owes nothing to the first. An id on each side of the icon condition is worth including, because that code moves into its own method even though its rule does not change.

@@ -3,7 +3,8 @@
  * moves itself under the given parent. Base ids of 10 or less, and 12, get a sprite from the money
  * icon bundle on picCont's own Image. Any other id gets a CommonCell child, built on first need
  * and reused on later init calls. The label format depends on the number format in the version
- * settings.
+ * settings. Outside the float format, counts of 10000 or more are shown in units of ten thousand
+ * with at most one decimal, which is cut and never rounded up.
  */
 using System;
 using UnityEngine;
@@ -15,18 +16,32 @@
     public Text num;
     private CommonCell cell;
 
+    // Outside the float format, counts from this value on are shown in units of this size.
+    private const int TenThousand = 10000;
+
     public void init(string award, Transform _parent)
     {
         this.gameObject.SetActive(true);
-        Image ima = picCont.GetComponent<Image>();
 
         // The award string must split on ':' into at least two parts, because index 1 is read as
         // the count.
         string[] tempArr = award.ToArray(':', true, true);
-        num.text = Func.Obj2StringNumber(tempArr[1]);
         CommonCellData data = new CommonCellData(award, 0);
 
         data.num = 0;
+        showIcon(data);
+        num.text = getCountLabel(tempArr[1]);
+
+        // Passing false keeps the local layout values, so the cell sits in the parent's coordinate
+        // space rather than keeping its world position.
+        this.transform.SetParent(_parent, false);
+    }
+
+    // Shows the picture of the award, either on picCont's own Image or in the CommonCell child.
+    private void showIcon(CommonCellData data)
+    {
+        Image ima = picCont.GetComponent<Image>();
+
         // The two branches are exclusive: the Image is hidden while the CommonCell is shown, and
         // the reverse, so a reused presenter never shows both.
         if (data.baseId <= 10 || data.baseId == 12)
@@ -54,31 +69,33 @@
             cell.Data = data;
             cell.gameObject.SetActive(true);
         }
+    }
 
-
-        
+    // Builds the whole label text from the count part of the award string.
+    private string getCountLabel(string rawCount)
+    {
         if(VersionInit.Instance.versionVo.numType == VersionEnum.NumberFormat.Float)
         {
-            num.text = "X" + Func.NumAddUintComm(int.Parse(tempArr[1]), true, 1);
+            return "X" + Func.NumAddUintComm(int.Parse(rawCount), true, 1);
+        }
 
+        string text = Func.Obj2StringNumber(rawCount);
+        int count = int.Parse(text);
+        if (count < TenThousand)
+        {
+            return "x" + text;
         }
-        else
+
+        // Integer division cuts to tenths of a unit, so the label never promises more than the
+        // reward: 19999 becomes "x1.9" and 25000 "x2.5", each followed by Language.Get(12).
+        int tenths = count / (TenThousand / 10);
+        string units = (tenths / 10).ToString();
+        // A zero decimal is left out, so 20000 reads "x2" and not "x2.0".
+        if (tenths % 10 != 0)
         {
-            // Counts of 10000 or more are shown in units of ten thousand by integer division, for
-            // example 25000 becomes "x2" followed by the text from Language.Get(12).
-            if (int.Parse(num.text) >= 10000)
-            {
-                num.text = "x" + (int.Parse(num.text) / 10000) + Language.Get(12);
-            }
-            else
-            {
-                num.text = "x" + num.text;
-            }
-
+            units += "." + (tenths % 10);
         }
-        // Passing false keeps the local layout values, so the cell sits in the parent's coordinate
-        // space rather than keeping its world position.
-        this.transform.SetParent(_parent, false);
+        return "x" + units + Language.Get(12);
     }
 
 
